An activity-point award row lists goods for several epochs, but callers can only get the goods for the player's current epoch. A screen therefore cannot show what the award will become later. Let callers ask a row for the next goods the player has not yet reached, together with the epoch level that unlocks them, and get a clear "nothing further" answer otherwise. Existing lookups must stay as they are.

The class comment says that GetActivityPoint and GetGoods take the player's epoch level from Global.Data.roleData and choose one entry from a separated list. For goods, that list is split on '#'. One string comes back, and the threshold that belongs to the following entry does not come back with it. The award views call GetGoods for the goods they display, so a hint such as "better goods from epoch 5" would have to split the packed string again in the view. That knowledge belongs here, next to the format.

I want one call that answers both halves of the question, because goods without their epoch, or an epoch without its goods, would make half a hint. So GetNextGoods returns the goods string and hands the epoch level out through a parameter. Letting callers pass an arbitrary epoch to GetGoods is the obvious alternative, but they would have to try levels one by one to find where the goods change, and they would not know where to stop. GetGoods itself stays untouched, which matters because its callers rely on today's result.

The lookup starts at the second segment. The first one is where every row begins, so it is never something to look forward to. From there it goes in list order and stops at the first threshold above the player's level. Take "1;A#3;B#5;C". At epoch 2 it returns B with 3, and at epoch 4 it returns C with 5. At epoch 3 the comparison 3 < 3 fails, so B counts as reached and the answer is again C with 5. At epoch 6 nothing is left, and the result is null with 0. Today there is no call that gives any of these answers.

Null serves as the "nothing further" answer, and the epoch is 0 in the same case. GetGoods ends by returning null or empty Goods unchanged, but here an empty string would blur "no next goods" with a real value, so an empty row also gives null. A row with a single segment never enters the loop and gives null too. With no role data there is no player epoch to compare against, so I return null rather than guess a level. A later segment whose threshold is above the player's level but which has no ';' part still fails on the index, and I leave that visible as broken data.

Tests should pin the exact-threshold case, the last segment, a single segment, empty Goods and missing role data, checking the returned string and the epoch each time. It is also worth checking that raising the player to the reported epoch makes GetGoods return the goods that were announced, since the two lookups have to agree on the order of the list. The class comment should mention the new lookup as well, as it describes how the packed lists are read.

@@ -3,7 +3,8 @@
  * packed strings. __init must run first to point __p at the row. Each property then reads its
  * field by vtable offset on first use and caches it, except AwardID, which is read on every call.
  * GetActivityPoint and GetGoods use the player's epoch level from Global.Data.roleData to choose
- * one entry from the '|' or '#' separated lists.
+ * one entry from the '|' or '#' separated lists. GetNextGoods reads the same '#' list for the
+ * first entry that the player's epoch has not reached yet.
  */
 using System;
 using FlatBuffers;
@@ -188,5 +189,39 @@
 			// Null or empty Goods is returned unchanged.
 			return Goods;
 		}
+
+		/// <summary>
+		/// Returns the next goods the player has not reached and the epoch level that unlocks them,
+		/// or null with nextEpoch 0 when there are none.
+		/// </summary>
+		public string GetNextGoods(out int nextEpoch)
+		{
+			nextEpoch = 0;
+			if (string.IsNullOrEmpty(Goods) || Global.Data.roleData == null)
+			{
+				return null;
+			}
+			string[] segments = Goods.Split(new char[]
+			{
+				'#'
+			});
+			int curEpochLevel = Global.Data.roleData.CurEpochLevel;
+			// The first segment is where every row starts, so only later ones can be upcoming.
+			// For "1;A#3;B#5;C", epoch 4 gives C with nextEpoch 5, and epoch 6 gives null.
+			for (int i = 1; i < segments.Length; i++)
+			{
+				string[] segment = segments[i].Split(new char[]
+				{
+					';'
+				});
+				int minEra = LibExt.SafeToInt32(segment[0]);
+				if (curEpochLevel < minEra)
+				{
+					nextEpoch = minEra;
+					return segment[1];
+				}
+			}
+			return null;
+		}
 	}
 }
